The job tests only ever calculate once per page. Each test opens an entry from the main list, taps Calculate a single time and reads the result. Nothing checks what a user does next on that same page. Correcting a wrong entry should replace the error message with a result. Entering something invalid after a good result should replace it with the message. Tapping twice should not change the figure. Choosing another entry after going back should give a page that shows nothing left over from the last one. These cases need coverage, with no existing check loosened.

Today `Calculate` does everything in one go. It sets `SelectedIndex` on `lbTaxation`, fills `txtSalary` and `txtSocialSecurity`, calls `PerformClick` on `btnCalculator` and returns the text of `tbResult`. Each `Find` reads `Page` afresh, so after the selection the boxes and the button are looked up on the PageMoney the frame now holds. The helper always starts by looking up `lbTaxation`, though, and that list is on MainPage. A second call while PageMoney is showing would look it up there. PageMoney probably has no element of that name, and then the documented null from `Find` becomes a null reference when `SelectedIndex` is assigned. So the helper cannot express "calculate again on this page", and every test stops after one tap.

That leaves real behaviour untested. The click handler writes either the two-line result or "出现异常，请联系作者！" into `tbResult`. The suite checks each of those only on a freshly opened page. It never checks that a failure on one tap gives way to a result on the next, or the other way round. A handler that bails out early on a bad parse and never resets its state, or one that only writes the result when it was empty, would pass every current test.

The cleanest fix is to split `Calculate` along the line its own comments already draw. `Open` makes the selection, which navigates to PageMoney. `Compute` fills the boxes, taps the button and returns the result text, and it selects nothing, so it can be called as often as a test likes on the page the frame holds. `Calculate` becomes `Open` followed by `Compute`, so every existing caller gets exactly the same behaviour and the same return value. I move the comments about hidden boxes and the synchronous click into `Compute`, where those steps now live. I reword the one about navigation so it points at the Finds in `Compute`.

I considered adding a flag to `Calculate` that skips the selection. Two small methods read better at the call sites, though, and a test that wants to open a page and then inspect it before calculating gets `Open` for free. I also considered navigating back to MainPage through the frame between taps. The file never calls anything like that, and a second tap on the same page is the case I want, not a round trip.

The new tests compare result texts many times. So I pull the expected format into a static `Result(afterTax, tax)` that builds "税后收入： {afterTax} 元\r\n缴纳个税： {tax} 元", and the message into a constant `Failure`. `CalculateShowsTheCategorysTax` and `WrongInputGivesAMessageAndNoResult` then compare against those. The strings they produce are character for character what the two tests build today, so neither check loosens. The comment about default double formatting and the "\r\n" join moves onto `Result`, since that is where the format now lives.

The first new theory starts from each of the three wrong inputs already used, "abc"/"0", "-1"/"0" and "10000"/"abc", on entry 0. It asserts the message, then that the frame still holds a PageMoney, and then calls `Compute("10000", "1000")`. Today that second step cannot be written with the helper. With the new lines, for "abc"/"0" the first text is "出现异常，请联系作者！" and the second is "税后收入： 9455 元\r\n缴纳个税： 545 元". That is the same figure the category theory already expects for those inputs on a fresh page. The correction must therefore leave no trace of the earlier failure.

The mirror theory uses the same three inputs the other way round. It calculates 10000 with 1000 on entry 0, asserts `Result(9455, 545)`, then calls `Compute` with the bad input and expects `Failure`. This pins down that a failed tap overwrites a good result rather than leaving the old figure on screen, where a user could take it for the answer to the new input.

A repeat test covers accumulation. Entry 7 with 100000 and 40000 is the one row where the deduction is large next to the income, so a handler that keeps a running total or subtracts the deduction twice would show it most plainly. The test calculates once and expects `Result(91750, 8250)`. It taps again with the same input, expects the identical text, and asserts with `Assert.Same` that the page did not change underneath, because `Compute` never navigates.

The last new test follows the phone's back key, using the technique `GoingBackAndTappingTheSameEntryOpensItAgain` already uses. It keeps the `lbTaxation` reference from MainPage. It selects entry 2 and computes 10000, expecting `Result(8880, 1120)`. It then sets the kept list to entry 4, which is a change from 2 and so fires SelectionChanged. The frame must now hold a different PageMoney. Before tapping anything there, `tbResult` must not still read the entry 2 result. Computing 3000 with an empty deduction must then give `Result(2560, 440)`, the row the category theory already expects for entry 4.

I place that test next to the existing going-back test, because both rely on the same reasoning about the kept list. The two correction theories go right after `WrongInputGivesAMessageAndNoResult`, which they extend. The repeat test follows them.

Several edge cases need care. Every expected number in the new tests is one the category theory already asserts for the same entry and input, so no test rests on a figure the suite does not already claim. Empty deduction strings go only to entries whose rows already receive "" in the existing data. The entry 4 page check reads `tbResult` before any tap. It asserts only that the text is not the previous result, because the suite states no initial text and I do not want to pin one. The header comment at the top of the file names `Calculate` as the chaining step. I extend it to describe `Open` and `Compute` and the fact that `Compute` can be repeated, so it stays true.

Nothing outside this file refers to these test helpers. xUnit still builds a fresh `App` per test, so the new multi-step tests cannot leak state into others.

@@ -3,8 +3,10 @@
  * navigated to MainPage, then finds named elements on whatever page the frame currently holds.
  * Tests set a list selection and box text, tap buttons and menu items, and read what is shown.
  * Page is read afresh on each use because a selection or a tap replaces the frame's content.
- * Calculate chains those steps for one computation and returns the result text. The theories
- * compare that text, or the page's layout, with expected values.
+ * Open selects an entry, Compute fills the boxes and taps the button on whatever PageMoney is
+ * showing, and Calculate chains the two for one computation and returns the result text. Compute
+ * selects nothing, so a test can call it again on the same page to calculate a second time. The
+ * theories compare that text, or the page's layout, with expected values.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,31 @@
         /// </summary>
         T Find<T>(string name) => (T)Page.FindName(name);
 
-        string Calculate(int entry, string income, string deduction)
-        {
-            // On MainPage's list this navigates to PageMoney, so the Finds that follow already
-            // look on the new page.
+        /// <summary>
+        /// The text tbResult shows after a failed calculation.
+        /// </summary>
+        const string Failure = "出现异常，请联系作者！";
+
+        /// <summary>
+        /// The text tbResult shows after a successful calculation. Both amounts go through default
+        /// double formatting, so whole values show no decimals, and the two lines are joined by "\r\n".
+        /// </summary>
+        static string Result(double afterTax, double tax) => $"税后收入： {afterTax} 元\r\n缴纳个税： {tax} 元";
+
+        /// <summary>
+        /// Selects an entry on MainPage's list, which navigates the frame to PageMoney.
+        /// </summary>
+        void Open(int entry)
+        {
             Find<ListBox>("lbTaxation").SelectedIndex = entry;
+        }
+
+        /// <summary>
+        /// Fills both boxes on the PageMoney the frame holds and taps the button. It selects nothing,
+        /// so it may be called again on the same page.
+        /// </summary>
+        string Compute(string income, string deduction)
+        {
             Find<TextBox>("txtSalary").Text = income;
             // The deduction is set even when its box is collapsed, since FindName does not skip
             // hidden elements.
@@ -57,6 +79,14 @@
             return Find<TextBlock>("tbResult").Text;
         }
 
+        string Calculate(int entry, string income, string deduction)
+        {
+            // On MainPage's list this navigates to PageMoney, so the Finds in Compute already
+            // look on the new page.
+            Open(entry);
+            return Compute(income, deduction);
+        }
+
         [Fact]
         public void LaunchListsTheTenCategories()
         {
@@ -98,6 +128,22 @@
             Assert.NotSame(first, Page);
             Assert.IsType<PageMoney>(Page);
             Assert.Equal("劳务报酬所得", Find<TextBlock>("PageTitle").Text);
+        }
+
+        [Fact]
+        public void ChoosingAnotherEntryAfterGoingBackStartsAFreshPage()
+        {
+            var list = Find<ListBox>("lbTaxation");
+            list.SelectedIndex = 2;
+            var first = Page;
+            Assert.Equal(Result(8880, 1120), Compute("10000", ""));
+            // MainPage's list, kept from before, is what the back key shows again; 4 differs from
+            // 2, so SelectionChanged fires and the frame moves to a new PageMoney.
+            list.SelectedIndex = 4;
+            Assert.NotSame(first, Page);
+            Assert.IsType<PageMoney>(Page);
+            Assert.NotEqual(Result(8880, 1120), Find<TextBlock>("tbResult").Text);
+            Assert.Equal(Result(2560, 440), Compute("3000", ""));
         }
 
         /// <summary>
@@ -117,9 +163,7 @@
         [InlineData(9, "10000", "", 8000, 2000)]
         public void CalculateShowsTheCategorysTax(int entry, string income, string deduction, double afterTax, double tax)
         {
-            // Both amounts go through default double formatting, so whole values show no decimals,
-            // and the two lines are joined by "\r\n".
-            Assert.Equal($"税后收入： {afterTax} 元\r\n缴纳个税： {tax} 元", Calculate(entry, income, deduction));
+            Assert.Equal(Result(afterTax, tax), Calculate(entry, income, deduction));
         }
 
         /// <summary>
@@ -132,7 +176,46 @@
         [InlineData("10000", "abc")]
         public void WrongInputGivesAMessageAndNoResult(string income, string deduction)
         {
-            Assert.Equal("出现异常，请联系作者！", Calculate(0, income, deduction));
+            Assert.Equal(Failure, Calculate(0, income, deduction));
+        }
+
+        /// <summary>
+        /// Correcting the input on the same page and tapping again replaces the message with the
+        /// result a fresh page would give.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "0")]
+        [InlineData("-1", "0")]
+        [InlineData("10000", "abc")]
+        public void CorrectingTheInputReplacesTheMessage(string income, string deduction)
+        {
+            Assert.Equal(Failure, Calculate(0, income, deduction));
+            Assert.IsType<PageMoney>(Page);
+            Assert.Equal(Result(9455, 545), Compute("10000", "1000"));
+        }
+
+        /// <summary>
+        /// Wrong input after a good result replaces that result with the message, so no stale
+        /// figure stays on screen.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "0")]
+        [InlineData("-1", "0")]
+        [InlineData("10000", "abc")]
+        public void WrongInputReplacesAnEarlierResult(string income, string deduction)
+        {
+            Assert.Equal(Result(9455, 545), Calculate(0, "10000", "1000"));
+            Assert.Equal(Failure, Compute(income, deduction));
+        }
+
+        [Fact]
+        public void TappingAgainWithTheSameInputGivesTheSameResult()
+        {
+            Assert.Equal(Result(91750, 8250), Calculate(7, "100000", "40000"));
+            var page = Page;
+            // A second tap neither accumulates the deduction nor navigates away.
+            Assert.Equal(Result(91750, 8250), Compute("100000", "40000"));
+            Assert.Same(page, Page);
         }
 
         [Fact]
